The brain cost figures do not give enough to tune the two budgets. Refusals are one number, so nobody can tell whether the per-decide or the per-frame budget caused them. A decide or frame that runs past its budget goes uncounted if nothing asks to run afterwards, and the only peak kept is the worst single run, though the budgets apply to totals. Add figures for refusals by budget, for how many decides and frames went over, and for the worst total of each, all cleared on reset. Existing figures and what gets refused must stay as they are.

The summary on this class promises how often a budget was exceeded, but Overs is not quite that. It goes up only in Allows, when a mind asks to run and the time already spent is past a budget. That makes it a count of refusals. The comment in Allows admits the gap itself: a run that starts under budget can still go over it. If that run is the last one in its decide and in its frame, no later call to Allows notices, and the overrun leaves no trace in Overs.

The second gap is that Overs merges two causes. The condition in Allows joins the check on _mindTicks against PerDecide and the check on _frameTicks against PerFrame with a single &&, and either failing leads to the same increment. The two call for different remedies: a refusal on the decide budget points at one expensive graph, while a refusal on the frame budget points at too many minds thinking together. With one number, whoever reads the figures has to guess which.

The third gap is the peak. Worst is raised in Stop from d, the length of one outermost run. Neither budget is compared with a single run, though; both are compared with running totals. So the one peak on record cannot say how far a decide or a frame really went, and that is the figure needed to choose a sensible budget.

Two cases show it, taking a decide budget of 1 ms and a frame budget of 2 ms. In the first, one mind does a single run of 1.4 ms and nothing else asks. Today Calls is 1, Worst is 1.4 and Overs is 0, so the overrun shows up only to someone who compares Worst with the budget by hand. With the new figures LongDecides is 1, WorstDecide and WorstFrame are both 1.4, and LongFrames stays 0 because 1.4 is within 2.

In the second, three different minds run 0.8 ms each in one frame. Today Worst is 0.8 and Overs is 0, which looks healthy although the frame spent 2.4 ms. With the new figures LongFrames is 1, WorstFrame is 2.4, LongDecides is 0 and WorstDecide is 0.8. If a fourth mind then asks, Allows refuses it both before and after, and Overs becomes 1. What is new is that OversByFrame becomes 1 and OversByDecide stays 0, because the mind total restarts when the mind changes.

I want the overrun counted in Stop, since that is where a total grows. Raising Overs there would be the shortest way, but it would change what the number means. The bench view prints Overs when it is above zero, and a figure that suddenly mixed refusals with overruns would mislead anyone used to it. So Overs keeps its meaning and the new counts stand beside it. Each total must count once however many runs follow, so I compare it before and after the run and count only the run that crosses the line. That needs no extra flag that would have to be cleared along with the totals.

The same arithmetic applies to the frame and to the decide, so one small helper, Spend, adds the run, detects the crossing and raises the peak, taking the count and the peak by ref. The comparison itself goes into Past, which Allows uses too. That way refusing and counting agree on the boundary: a total exactly equal to its budget is still allowed today, because the present check uses <=, and it must not count as over either. A strict greater-than in Past gives both.

Both budgets can be spent at the same moment. I count such a refusal under each cause while Overs goes up by one, so the two parts may add up to more than the whole. Picking one cause by precedence would hide the other, and the comment on the fields says so plainly. A decide here also means one unbroken stretch of a mind's total: a mind that runs again after another one begins a fresh stretch and can count again. That matches how the budget itself is applied, so I document it and leave it alone. If someone changes a budget in the middle of a frame, a total could cross twice; that is rare, and I accept it.

Nested runs need nothing new. Stop returns early when the depth is still above zero or the start is 0, so the new figures see only the outermost run, just as Calls and Ticks do. Reset has to clear all six new fields, or a second session would begin with the first one's peaks. BrainMods calls Reset, and its delegates depend only on the boolean from Allows, which keeps its value for every total and budget pair in use.

A test can fix run lengths without sleeping by calling Start and then handing Stop a timestamp moved back by a known number of ticks. It should pin down that a lone overrun counts once with Overs at 0, that a second run in the same overspent decide does not count again, that refusals land under the right budget and under both when both are spent, and that Reset zeroes everything. Since real time passes between the calls, the peaks should be checked as at least the expected value, with some slack above it.

@@ -6,12 +6,27 @@
 {
     /// <summary>
     /// What graph-run brains cost: time spent per mind's decide and per frame, with totals,
-    /// the worst single run, and how often a budget was exceeded.
+    /// the worst single run, decide and frame, how often a budget was exceeded, and how often a
+    /// run was refused because one already had been.
     /// </summary>
     public static class BrainCost
     {
+        /// <summary>Overs counts refused runs, not the runs that went over.</summary>
         public static long Calls, Ticks, Overs;
+        /// <summary>
+        /// Refused runs by the budget that was spent. A run refused by both counts in each, so
+        /// these can add up to more than Overs.
+        /// </summary>
+        public static long OversByDecide, OversByFrame;
+        /// <summary>
+        /// Decides and frames whose total went past its budget, refused runs or not. Each counts
+        /// once. A mind that runs again after another one starts a new decide here.
+        /// </summary>
+        public static long LongDecides, LongFrames;
+        /// <summary>The longest single run, in milliseconds.</summary>
         public static double Worst;
+        /// <summary>The largest decide and frame totals, in milliseconds.</summary>
+        public static double WorstDecide, WorstFrame;
         public static double Milliseconds => Ticks * MsPerTick;
         /// <summary>
         /// Budgets are in milliseconds.
@@ -34,7 +49,9 @@
         public static void Reset()
         {
             Calls = Ticks = Overs = 0;
-            Worst = 0;
+            OversByDecide = OversByFrame = 0;
+            LongDecides = LongFrames = 0;
+            Worst = WorstDecide = WorstFrame = 0;
             _frame = -1;
             _frameTicks = 0;
             _mind = null;
@@ -60,9 +77,13 @@
         {
             Roll(who);
             // This checks time already spent before the run. A run that starts under budget can
-            // still go over it.
-            if (_mindTicks * MsPerTick <= PerDecide && _frameTicks * MsPerTick <= PerFrame) return true;
+            // still go over it; Stop counts that.
+            bool decideSpent = Past(_mindTicks, PerDecide);
+            bool frameSpent = Past(_frameTicks, PerFrame);
+            if (!decideSpent && !frameSpent) return true;
             Overs++;
+            if (decideSpent) OversByDecide++;
+            if (frameSpent) OversByFrame++;
             return false;
         }
 
@@ -77,6 +98,19 @@
             if (!ReferenceEquals(who, _mind)) { _mind = who; _mindTicks = 0; }
         }
 
+        // A total equal to its budget is still within it.
+        private static bool Past(long ticks, double budget) => ticks * MsPerTick > budget;
+
+        // Adds a run to a total and returns the new total. Only the run that takes the total past
+        // its budget counts it as long, so later runs do not count it again.
+        private static long Spend(long before, long run, double budget, ref long longs, ref double worst)
+        {
+            long after = before + run;
+            if (!Past(before, budget) && Past(after, budget)) longs++;
+            worst = Math.Max(worst, after * MsPerTick);
+            return after;
+        }
+
         // A function running a function is inside the one already timed.
         internal static long Start() { _depth++; return _depth == 1 ? Stopwatch.GetTimestamp() : 0L; }
 
@@ -87,8 +121,8 @@
             if (_depth > 0 || started == 0L) return;
             long d = Stopwatch.GetTimestamp() - started;
             Roll(who);
-            _frameTicks += d;
-            _mindTicks += d;
+            _frameTicks = Spend(_frameTicks, d, PerFrame, ref LongFrames, ref WorstFrame);
+            _mindTicks = Spend(_mindTicks, d, PerDecide, ref LongDecides, ref WorstDecide);
             Calls++;
             Ticks += d;
             Worst = Math.Max(Worst, d * MsPerTick);
